When a pivot carries several lens flares, they all end up equally bright, whatever brightness each was given in the scene. The first flare's value is applied to every one, and the distance to the camera is measured once, from the flashing object itself, so near and far lamps dim alike. Each flare should scale from the brightness it has at start-up and from its own distance to the main camera, so that authored differences survive. Flares set apart from the object will look brighter or dimmer than today. Keep the falloff and blink timing as they are.

The brightness update treats all collected flares as one lamp. On its first pass it reads `m_FlaresList[0].brightness` into `startValSavedOn`, and the loop then writes the same number to every flare in the list. The comment beside that line says as much. Whatever brightness the second or third flare was set up with is overwritten on the first frame that has a main camera, and nothing in the component remembers it.

The distance has the same flaw. It is taken once per frame from `transform.position`, the position of the object that holds the script, and not from the flare being written. For a small lamp with everything near one point that hardly matters. For a vehicle whose flares sit a few units away from the object's origin, the falloff follows the wrong point, and two flares at different distances from the camera get the same dimming.

Some numbers make it concrete. Take two flares with authored brightness 1 and 0.5, the script's object 9 units from the camera, and both flares also 9 units away. With `size` at 3 the factor is 3/3 = 1. Today both flares get 1, because the base comes from the first. With a base per flare the first still gets 1 and the second gets 0.5, which is what the scene asked for. If the two children were in the opposite order, today both would get 0.5, so even the sibling order decides how the lamps look.

For the distance, take one flare with base 1 that is 4 units from the camera while the script's object is 9 units away. Today it gets 3/3 × 1 = 1. Measured from the flare it gets 3/2 × 1 = 1.5. That is a visible change for existing scenes, but it is the wanted one: the flare nearest the viewer should be the strongest. A flare that sits exactly at the object's own position keeps its present value, provided it is the first one or shares the first one's brightness.

I want each flare's base to travel with the flare itself. A second list of floats beside `m_FlaresList` would be a smaller change, but two lists that must stay in step by index are easy to break later. A dictionary keyed by the component would also work, yet nothing here ever looks a flare up; the code only walks through all of them. A small nested class, `ScaledFlare`, holding the component and its base brightness, expresses the pairing directly and gives the scaling formula a natural place to live. It is private to the component, so no other script can come to depend on it.

The base has to be read before anything scales the flare, or the scaling would compound from frame to frame. Taking it in the constructor, at the moment the flare is added to the list, guarantees that. It also makes `isLensStartValSaved` and `startValSavedOn` redundant, so both go. There is a small shift in timing: the value is now read while Start collects the flares, rather than in the first brightness update. A script that changes a flare's brightness between those two moments would no longer influence the base. I accept that, since the value at start-up is the one the scene defines, and the file's header should say so.

The formula keeps its shape, `size` divided by the square root of the distance, times the base, in the same order of operations. The existing worked example in the comment, 9 units giving 1 and 36 units giving 0.5, stays true as long as it speaks of the distance to the flare, so the comment moves along with the calculation and is reworded to that effect.

The guards need some care. The loop currently skips a flare that has been destroyed, and that check has to move into `ScaledFlare`, because the wrapper is an ordinary object and would never test as missing itself. Returning early there leaves the other flares untouched by the loss of one. The first flare also loses its special role, so nothing depends any longer on that particular component still existing when the first update comes. The early return when there is no main camera stays ahead of the loop, and the camera position is read once and handed to every flare.

One edge remains as it is. If the camera sits exactly on the measured point, the distance is zero and the division gives infinity. That is possible today at the object's origin, and afterwards it would be possible at a flare's position. A minimum distance would remove it, but it would also alter close-up brightness, which is a separate decision about how the lamps should look, so I leave the falloff alone.

Blinking should not interfere. The cycle shows and hides the pivot object, and a flare on a hidden object still exists and still has a position, so it can go on being updated while dark and come back with the right brightness. The timing fields play no part in the calculation, and the header's account of the cycle, with its 0.1, 0.5 and 0.2 seconds, remains correct.

A test should pin down three things. Two flares with bases 1 and 0.5 at equal distance must keep a ratio of two to one, in either sibling order. Two flares with equal bases at 9 and 36 units from the camera must come out at 1 and 0.5. And several updates in a row with a still camera must give the same values each time, which shows that the base is never taken from an already scaled brightness. Destroying one flare and checking that the rest still follow the camera would cover the guard.

@@ -1,7 +1,9 @@
 /*
  * Blinks the lights under one pivot object on a repeating cycle and scales their lens flares by
  * distance to the main camera. Start collects the LensFlare components of the pivot's direct
- * children, then starts a loop that waits 0.1 s, shows the pivot for 0.5 s and hides it for 0.2 s.
+ * children, each with the brightness it has at that moment, then starts a loop that waits 0.1 s,
+ * shows the pivot for 0.5 s and hides it for 0.2 s. Every flare is scaled from its own starting
+ * brightness and by its own distance to the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,7 @@
     float m_TimeDelay = 0.1f;
     float size = 3;
 
-    bool isLensStartValSaved;
-    float startValSavedOn;
-
-    List<LensFlare> m_FlaresList = new List<LensFlare>();
+    List<ScaledFlare> m_FlaresList = new List<ScaledFlare>();
 
     IEnumerator StartBlinking()
     {
@@ -57,7 +56,8 @@
                 LensFlare _Flare = child.transform.GetComponent<LensFlare>();
                 if (_Flare)
                 {
-                    m_FlaresList.Add(_Flare);
+                    // Start-up is the only time the brightness is still the unscaled one.
+                    m_FlaresList.Add(new ScaledFlare(_Flare));
                 }
 
             }
@@ -72,28 +72,15 @@
         }
 
 
-        if (!isLensStartValSaved)
-        {
-            // Only the first flare's brightness is saved, and it becomes the base for every flare.
-            startValSavedOn = m_FlaresList[0].brightness;
-            isLensStartValSaved = true;
-        }
-
         if (!Camera.main)
         {
             return;
         }
-        float distFromCamsquareRoot = Mathf.Sqrt(Vector3.Distance(transform.position, Camera.main.transform.position));
-        
-        foreach (LensFlare _Flare in m_FlaresList)
+        Vector3 camPosition = Camera.main.transform.position;
+
+        foreach (ScaledFlare _ScaledFlare in m_FlaresList)
         {
-            if (_Flare)
-            {
-                // Brightness is size divided by the square root of the distance, times the saved
-                // value. With size 3 and a base of 1, a camera 9 units away gives 3/3 = 1, and one
-                // 36 units away gives 3/6 = 0.5.
-                _Flare.brightness = (size / distFromCamsquareRoot) * startValSavedOn;
-            }
+            _ScaledFlare.UpdateBrightness(camPosition, size);
         }
 
     }
@@ -109,4 +96,34 @@
     {
         UpdateLensFlareBrightness();
     }
+
+    // One collected flare with the brightness it had before any scaling. Every flare keeps its own
+    // base, so a lamp set up dimmer than its neighbour stays dimmer at the same distance.
+    class ScaledFlare
+    {
+        readonly LensFlare m_Flare;
+        readonly float m_BaseBrightness;
+
+        public ScaledFlare(LensFlare _flare)
+        {
+            m_Flare = _flare;
+            m_BaseBrightness = _flare.brightness;
+        }
+
+        public void UpdateBrightness(Vector3 _camPosition, float _size)
+        {
+            // The flare may have been destroyed since it was collected.
+            if (!m_Flare)
+            {
+                return;
+            }
+
+            float distFromCamsquareRoot = Mathf.Sqrt(Vector3.Distance(m_Flare.transform.position, _camPosition));
+
+            // Brightness is size divided by the square root of the flare's distance, times its own
+            // base. With size 3 and a base of 1, a camera 9 units from the flare gives 3/3 = 1, and
+            // one 36 units away gives 3/6 = 0.5.
+            m_Flare.brightness = (_size / distFromCamsquareRoot) * m_BaseBrightness;
+        }
+    }
 }
